When a factory call or a property write goes wrong in the direct control properties, there is little to go on. A command map without a false entry fails with an error that does not name the property. A pump valve action that is replaced, a UC key that is overwritten, a further ramp handler and a write to an unregistered pump valve property all pass silently. Make each of these leave a diagnostic message naming the property concerned. The missing-entry error should keep its type but say which property is affected. Everything else must behave as today.

The factories here do their wiring quietly, and several of them have outcomes that are legal but almost certainly unintended. When one of those happens, the symptom appears later and elsewhere: a valve position that does not reach the instrument, or a driver that fails while its properties are built. I want each such point to say what happened and for which property, without changing what happens.

The clearest case is the bool form of Create and its sibling CreateAction. Both index the command map with false and use the result as the UC key. If the map has no such entry, the dictionary indexer throws a KeyNotFoundException whose text talks about a missing key and nothing else. These factories are presumably called many times while a driver is set up, so the exception alone does not say which property has the incomplete map.

Take a ddkName of "TempCtrl" and a map holding only true. Under the present lines the caller gets the generic KeyNotFoundException. Under the new ones it gets a KeyNotFoundException again, but the text says that the command map of property 'TempCtrl' has no entry for false, and the same text goes to the trace as an error. With a map that holds both entries, the false command comes back exactly as the indexer returns it and nothing is written.

I keep the exception type on purpose. An ArgumentException would arguably describe the fault better, but a caller that catches KeyNotFoundException today would stop catching it, and this work is about diagnosis, not about a new contract. A null map also keeps failing as it does now, since calling TryGetValue on null raises the same NullReferenceException as indexing it. The lookup still runs before the ControllerCommandAction is constructed, so the order of evaluation does not move either.

CreatePumpValve has two silent outcomes. The action arrives by ref and is cast with as, so a non-null action of some other type ends up as null and is overwritten by a new PumpValveAction. The caller's variable changes and the properties built earlier with the old action are no longer part of the same sharing. That deserves a warning with the type that was discarded. A null action is the normal first call, so it gets only an informational line.

That informational line is still worth having. If a caller loses the variable between calls, every property quietly gets its own action. Nothing breaks at once, and no single call looks wrong, but a trace with one creation line per property instead of one for the whole pump makes the mistake easy to see. I do not try to detect this in code, because a null action on its own cannot be told apart from a legitimate first call.

The second silent outcome is registration. Adding the same property again replaces its set action, and with it the UC key that later writes use. Suppose a property is added with the UC key "A" and then with "B": today the second call simply wins. It still wins afterwards, but a warning names the DDK key and both UC keys. Registering it twice with "A" stays quiet, because the key used for writing is the same and a warning there would only be noise.

To report the earlier key I need to remember it. The dictionary of actions holds SetValueAction objects, and I would rather not assume that they expose the key they were built with, so PumpValveAction keeps a small second dictionary from property to UC key. Add also receives the DDK key for the message. The class is private, so its signature is free to change. A null property still ends in an ArgumentNullException, now raised by the first lookup instead of the indexer assignment. That matters because the LCi factory passes the result of an as cast.

PumpValveAction.Execute is where a mistake becomes visible to a user. A write on a property that was never registered, or an event without a property, goes to UpdatePropertyOnly, so the stored value changes as if all were well. I leave that fallback alone and precede it with a warning that gives the property's name, or "(none)" when the event carries no property, together with the number of registered properties. A count of zero points to a registration that never happened, while a larger one points to the wrong property.

CreateRamp attaches a new SetRampAction handler to the property on every call, so a second call for the same property means the ramp runs through two handlers. Refusing the second attachment would be a change in behaviour, and knowing about it reliably would need bookkeeping across static calls. An informational line with the DDK key for each attachment is enough: two lines for one key show the duplicate. It is written after the handler is attached, so it reports something that has really happened.

For the output I use System.Diagnostics.Trace. The obvious alternative is the DriverLogger that these factories already receive, but here it is only handed on to other objects, and which of its members would suit a warning still has to be checked. Trace needs no such assumption, works in a static factory as well as in the nested class, and reaches whatever listeners the host has configured. The calls depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming. The exception text does not depend on it.

Tests should attach a trace listener and pin down both the messages and the unchanged results. A map without false should give a KeyNotFoundException containing the property name, in both factories. A foreign action should be replaced and warned about, while a reused PumpValveAction should come back as the same instance without any message. Re-registration should warn only when the UC key differs. A write to an unregistered property should still update the stored value and leave one warning, and a write to a registered one should leave none.

@@ -3,8 +3,11 @@
  * DoDirectControlProperty instances with the matching set action, preflight action and category.
  * CreatePumpValve lets several pump port and valve properties share one action, passed back and
  * forth through a ref parameter, which the caller must keep between calls.
+ * Wiring that is allowed but probably unintended (a replaced action or UC key, a write to an
+ * unregistered property) is reported through System.Diagnostics.Trace with the property's name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.CMDriver;
 using Calvetix.ChromeleonLCDriver.DeviceControl;
@@ -27,7 +30,7 @@
         {
             // Only these two factories pass notUseInDemo to the preflight action; the others use
             // its shorter constructor.
-            return new DoDirectControlProperty(ddkName, property, commandMap[false], control, new ControllerCommandAction(commandMap, control, logger),
+            return new DoDirectControlProperty(ddkName, property, GetFalseCommand(ddkName, commandMap), control, new ControllerCommandAction(commandMap, control, logger),
                 new PreflightDoDirectControlAction(control, logger, notUseInDemo), updator, logger, GetCategory(notUseInMethod));
         }
 
@@ -36,8 +39,24 @@
         {
             // Same as Create, except that notUseInMethod makes the property an Action instead of
             // Status.
-            return new DoDirectControlProperty(ddkName, property, commandMap[false], control, new ControllerCommandAction(commandMap, control, logger),
+            return new DoDirectControlProperty(ddkName, property, GetFalseCommand(ddkName, commandMap), control, new ControllerCommandAction(commandMap, control, logger),
                 new PreflightDoDirectControlAction(control, logger, notUseInDemo), updator, logger, notUseInMethod ? PropertyCategory.Action : PropertyCategory.Method);
+        }
+
+        /// <summary>
+        /// Returns the false command, which serves as the UC key. If the map has none, the
+        /// exception names the property the map belongs to.
+        /// </summary>
+        private static string GetFalseCommand(string ddkName, Dictionary<bool, string> commandMap)
+        {
+            string command;
+            if (!commandMap.TryGetValue(false, out command))
+            {
+                string message = string.Format("The command map of property '{0}' has no entry for false, which is needed as its UC key.", ddkName);
+                Trace.TraceError(message);
+                throw new KeyNotFoundException(message);
+            }
+            return command;
         }
 
         public static ICMProperty Create(string ddkKey, string ucKey, IDoubleProperty property, IDeviceControl control,
@@ -59,6 +78,8 @@
             // The ramp handler is attached before the property is built, and each call attaches a
             // further handler to the same property.
             property.OnSetRamp += new SetRampAction().Execute;
+            // More than one of these lines for the same key means the ramp is handled repeatedly.
+            Trace.TraceInformation("Property '{0}': ramp handler attached (UC key '{1}').", ddkKey, ucKey);
             return CreateDoubleControlProperty(ddkKey, ucKey, property, control, updator, logger, notUseInMethod);
         }
 
@@ -75,11 +96,21 @@
             var valveAction = action as PumpValveAction;
             if (valveAction == null)
             {
+                if (action == null)
+                {
+                    // Expected once per pump; more often means the caller lost the variable.
+                    Trace.TraceInformation("Property '{0}': new shared pump valve action created.", ddkKey);
+                }
+                else
+                {
+                    Trace.TraceWarning("Property '{0}': the action passed in is a {1}, not a pump valve action. It is replaced by a new one.",
+                        ddkKey, action.GetType().FullName);
+                }
                 valveAction = new PumpValveAction(control, logger);
                 action = valveAction;
             }
             // Registering the same property again replaces its earlier UC key.
-            valveAction.Add(property, ucKey);
+            valveAction.Add(property, ddkKey, ucKey);
             return new DoDirectControlProperty(ddkKey, property, ucKey, control, valveAction,
                 new PreflightDoDirectControlAction(control, logger), updator, logger, GetCategory(notUseInMethod));
         }
@@ -90,6 +121,10 @@
             /// Each property has its own set action, so one shared handler writes the right UC key.
             /// </summary>
             private readonly Dictionary<IProperty, SetValueAction> _actions = new Dictionary<IProperty, SetValueAction>();
+            /// <summary>
+            /// The UC key each property was last registered with, kept for the trace messages.
+            /// </summary>
+            private readonly Dictionary<IProperty, string> _ucKeys = new Dictionary<IProperty, string>();
             private readonly IDeviceControl _control;
             private readonly DriverLogger _logger;
 
@@ -99,8 +134,15 @@
                 _logger = logger;
             }
 
-            public void Add(IProperty property, string ucKey)
+            public void Add(IProperty property, string ddkKey, string ucKey)
             {
+                string earlierUcKey;
+                if (_ucKeys.TryGetValue(property, out earlierUcKey) && earlierUcKey != ucKey)
+                {
+                    Trace.TraceWarning("Property '{0}': UC key '{1}' is replaced by '{2}' in the shared pump valve action.",
+                        ddkKey, earlierUcKey, ucKey);
+                }
+                _ucKeys[property] = ucKey;
                 // Valve and port values are always sent as plain ints.
                 _actions[property] = new SetValueAction(ucKey, _control, _logger, DoDirectControlData.EnumSetPropertyType.Normal);
             }
@@ -111,6 +153,8 @@
                 // A set on an unregistered property only updates the stored value.
                 if (args.Property == null || !_actions.TryGetValue(args.Property, out setAction))
                 {
+                    Trace.TraceWarning("Property '{0}' is not registered in the shared pump valve action ({1} registered). Only the stored value is updated.",
+                        args.Property == null ? "(none)" : args.Property.Name, _actions.Count);
                     DDKPropertyUpdater.UpdatePropertyOnly(args);
                     return;
                 }
